The setters for the arc's own geometry, and the call that loads a thin arc, carry a marshalling direction hint on plain by-value arguments, where it says nothing. Make these signatures read plainly, with the native calling contract and existing callers unaffected, so real marshalling instructions stand out.

Every setter in the geometry run, from SetProperty_Angle1 to SetProperty_y, marks its single argument with [In], and FromThinArc does the same with its ThinArcType. All of these arguments are passed by value. For a by-value argument the marshaller already copies from caller to callee only, so the attribute restates the default. In an interface where attributes decide how bytes cross the boundary, a marker with no effect costs attention: a reader has to work out whether it matters, and can mistake it for the C# `in` modifier, which does change the signature.

I let the parameter types speak for themselves, as in `void SetProperty_Radius(int argValue);`. Switching to the `in` keyword looks modern but would be wrong here, because it passes a reference, so native code would have to supply a pointer where it now supplies a value. Spelling the direction out in comments would only add more text about a default. I keep to the arc's geometry and the thin-arc import, since they form one coherent group. Arguments elsewhere that carry an explicit MarshalAs are a separate question.

Declaration order, member names, parameter names, types and return types all stay put, so each member keeps its vtable position. SetProperty_Radius(250000) hands over a four-byte int holding 250000 under the present declaration, and does exactly that under the plain one. SetProperty_Angle1(90.0) likewise passes an eight-byte double of 90.0 in both forms. The adapter that implements this interface needs no change, because C# ignores parameter attributes when matching an implementation, and wrapper calls such as FromThinArc(thinArc) compile as they do today.

The one observable difference is metadata: ParameterInfo.IsIn becomes false for these eleven parameters. Probably nothing depends on that, but any tool that reads the interface by reflection still has to be checked. A test should pin the order and parameter types of these members by reflection, confirm that none of the parameters is by reference, and send a radius and an angle through a COM-callable wrapper to see the same values arrive.

@@ -1167,43 +1167,43 @@
 		/// </summary>
 		double GetProperty_Angle1();
 
-		void SetProperty_Angle1([In] double argValue);
+		void SetProperty_Angle1(double argValue);
 
 		double GetProperty_Angle2();
 
-		void SetProperty_Angle2([In] double argValue);
+		void SetProperty_Angle2(double argValue);
 
 		int GetProperty_Ex();
 
-		void SetProperty_Ex([In] int argValue);
+		void SetProperty_Ex(int argValue);
 
 		int GetProperty_Ey();
 
-		void SetProperty_Ey([In] int argValue);
+		void SetProperty_Ey(int argValue);
 
 		int GetProperty_LineWidth();
 
-		void SetProperty_LineWidth([In] int argValue);
+		void SetProperty_LineWidth(int argValue);
 
 		int GetProperty_Radius();
 
-		void SetProperty_Radius([In] int argValue);
+		void SetProperty_Radius(int argValue);
 
 		int GetProperty_Sx();
 
-		void SetProperty_Sx([In] int argValue);
+		void SetProperty_Sx(int argValue);
 
 		int GetProperty_Sy();
 
-		void SetProperty_Sy([In] int argValue);
+		void SetProperty_Sy(int argValue);
 
 		int GetProperty_x();
 
-		void SetProperty_x([In] int argValue);
+		void SetProperty_x(int argValue);
 
 		int GetProperty_y();
 
-		void SetProperty_y([In] int argValue);
+		void SetProperty_y(int argValue);
 
 		/// <summary>
 		/// The source is typed as a contained object, as in CopyTo above, and takes the same
@@ -1227,7 +1227,7 @@
 		/// </summary>
 		ThinArcType CreatePCBThinArc();
 
-		void FromThinArc([In] ThinArcType argThinArc);
+		void FromThinArc(ThinArcType argThinArc);
 
 		TLowArc CreatePCBLowArc();
 
